A wait in the test harness that runs out of time looks exactly like one that succeeded. After five seconds WaitFor just carries on, and so does SendLink when the program's socket never took the link, so the test breaks later, somewhere misleading.

Wanted:
- a way to wait for a UI path that fails by itself and says how much of the path is on screen;
- WaitFor telling its caller whether the condition held;
- a time limit that both of these waits can override, with five seconds staying the default;
- SendLink failing when the link was not delivered.

Existing WaitFor calls must keep working as written.

WaitFor runs frames until its condition is true or five seconds have passed, runs one more frame and returns nothing. The loop has two exits, and the caller cannot tell which one was taken. The only trace of a timeout is that the test took five seconds, and whatever line comes next inherits the problem. SendLink sits directly on top of this: its condition is the delivery itself, so when the socket never accepts the link, the method returns as calmly as when it did.

Most waits in the tests are for an object of the UI, written as a lambda around Active, for example for Katana/overlays/Overlay/NetworkError. If that object never comes, today the wait ends after about five seconds and the test goes on. If an assertion on the path follows, it can say only that true was expected. It does not say whether the whole overlay is missing or just its last child, and that is the first thing I would want to know when reading a failure.

I start with WaitFor, because the information is lost there. It returns a bool, and the limit becomes an optional parameter with a default of five seconds held in one constant. I keep the order of events: check the condition, check the time, run a frame, sleep five milliseconds, and run the closing frame either way. Existing calls are plain statements with one argument, so they compile and wait as before and simply ignore the answer. A limit of zero checks the condition once, runs the closing frame and returns, which is handy for a test that wants no wait at all.

I considered making WaitFor itself throw on a timeout. That would be stricter, but it takes an arbitrary condition, so it could only report that something did not happen. It would also change the meaning of every existing call, including any that probably tolerates a timeout on purpose. Returning the result leaves that choice to the caller, and the throwing belongs in a method that knows what it was waiting for.

That method is WaitForActive, which takes the same path as Active. It does not rely on the bool. It looks at the path again after the closing frame, because that is the state the test's next line will see. An object that appears in that last frame therefore counts as shown, and one that disappears in it counts as missing, which matches a wait followed by an assertion.

For the message I cut the path back at its last slash until the remaining part is active. Suppose the overlay is up but its error child is not. The old form returns silently; the new one throws a TimeoutException saying that UI/Katana/overlays/Overlay/NetworkError was not shown in 5 seconds and that shown is only UI/Katana/overlays/Overlay. For a path such as EditorBuilder_Page, with no slash and nothing active, the part shrinks to the empty string. The loop has to stop there rather than look up a bare UI/ prefix, and the message then says that nothing of it is shown.

SendLink cannot check again afterwards the way WaitForActive does, because evaluating its condition sends the link. The bool from WaitFor is therefore the only reliable evidence, and SendLink throws when it is false. This is the one place where an existing call can behave differently: a test whose link never arrived now stops at that line. A test that expects the link to have an effect should be unaffected when delivery works. I leave the link itself out of the message, since it may carry a session and adds nothing to the diagnosis.

Tests should pin down that WaitFor answers true for a condition that already holds and false for one that never does under a short limit. They should also cover WaitForActive returning for a shown object, and its message both for a path that is partly there and for one whose first name is absent. The delivery failure needs the socket closed, and whether the harness can arrange that still has to be checked.

@@ -13,6 +13,9 @@
 	public const int port = 5181;
 	public static readonly StrategyServer server = new StrategyServer();
 	static StringWriter output;
+
+	// The seconds a wait lasts at most, unless the test gives its own.
+	const double patience = 5;
 
 	// Before any test: the program's settings point at this machine.
 	[System.Runtime.CompilerServices.ModuleInitializer]
@@ -45,17 +48,43 @@
 		return output.ToString();
 	}
 
-	// Runs frames until the condition holds (a server answer), at most a few seconds, then the frame that shows it.
-	public static void WaitFor(Func<bool> condition)
+	// Runs frames until the condition holds (a server answer), at most the given seconds, then the frame that shows it.
+	// Answers whether the condition held before the time was up.
+	public static bool WaitFor(Func<bool> condition, double seconds = patience)
 	{
-		for (var started = DateTime.Now; !condition() && DateTime.Now - started < TimeSpan.FromSeconds(5); System.Threading.Thread.Sleep(5))
+		var started = DateTime.Now;
+		bool held;
+		while (!(held = condition()) && DateTime.Now - started < TimeSpan.FromSeconds(seconds))
+		{
 			PlayerLoop.Frame();
+			System.Threading.Thread.Sleep(5);
+		}
 		PlayerLoop.Frame();
+		return held;
 	}
 
 	public static bool Active(string path)
 	{
 		return GameObject.Find("UI/" + path) != null;
+	}
+
+	// Runs frames until the object is shown; when it does not come, fails with the part of its path that is there.
+	public static void WaitForActive(string path, double seconds = patience)
+	{
+		WaitFor(() => Active(path), seconds);
+		if (Active(path))
+			return;
+		string shown = ShownPart(path);
+		throw new TimeoutException("UI/" + path + " was not shown in " + seconds + " seconds; "
+			+ (shown == "" ? "nothing of it is shown." : "shown is only UI/" + shown + "."));
+	}
+
+	// The longest beginning of the path whose object is shown; empty when not even its first name is.
+	static string ShownPart(string path)
+	{
+		while (path != "" && !Active(path))
+			path = path.Substring(0, Math.Max(path.LastIndexOf('/'), 0));
+		return path;
 	}
 
 	// A session the website logged in at the server, as its links carry.
@@ -71,10 +100,12 @@
 		}
 	}
 
-	// The website's link, as the browser hands it to the program's socket once that listens.
+	// The website's link, as the browser hands it to the program's socket once that listens;
+	// fails when the socket never takes it.
 	public static void SendLink(string link)
 	{
-		WaitFor(() => Sent(link));
+		if (!WaitFor(() => Sent(link)))
+			throw new TimeoutException("The program's socket took no link in " + patience + " seconds.");
 	}
 
 	static bool Sent(string link)
